The capture tests leave several behaviours unpinned. Crop is only checked with a square region, which gets bars at the sides. Nothing covers a wide region that should get bars above and below, or a 16:9 region that should fill the frame. The overflow guard is only tried on x. The ink tests never check an ellipse, a stroke running past the canvas edge, a diagonal stroke, undoing an eraser or a shape, or drawing again after Clear. The audio plans leave a few flag combinations untested. Each gap should get its own checks, and no existing assertion should be loosened.

The file tests three things: Crop on CaptureRegion, the InkLayer drawing surface, and the launch strings built by AudioCapturePlan.Create. Each area has only two to five cases today, so many behaviours a maintainer would want held in place could regress without any test failing. I want to widen coverage in each area and use only calls the file already makes: CaptureRegion, BgraFrame, InkLayer and its members, the InkTool values FilledRectangle, Text and FilledEllipse, and AudioCapturePlan.Create.

Start with Crop. The one scaling test uses a 400×400 region, so the scale is set by the height (720 / 400 = 1.8) and the bars sit at the left and right. The other axis is never exercised. A region wider than 16:9 should be scaled by its width and centred vertically with black bands above and below. An implementation that always centres horizontally, or always divides by height, would pass today. To avoid floating-point doubt in the expected values, I want scales that are exact binary fractions. A 640×160 region gives min(1280 / 640, 720 / 160) = min(2, 4.5) = 2. The image is then 1280×320, and (720 − 320) / 2 = 200, so rows 200 to 519 carry the image and everything else must be 0xff000000.

With the region at (30, 20), the expected samples follow from nearest sampling with truncation, the same rule the square test spells out. Output (0, 200) is source (30, 20). Output (641, 301) is 641 / 2 = 320 and 101 / 2 = 50, so source (350, 70), whose blue byte is 350 & 0xff = 94. Output (1279, 519) is 639 and 159, so source (669, 179), with blue 157. The present tests cannot tell whether vertical offsets are honoured at all. The new ones fix both the band and the sampling inside it.

The second Crop case is a region with exactly the output aspect. A 320×180 region at (40, 60) scales by exactly 4 on both axes, so there should be no bars at all: every one of the 1280 × 720 pixels carries the red marker 0x40. Output (0, 0) and (3, 3) both land on source (40, 60). Output (5, 7) gives 5 / 4 = 1 and 7 / 4 = 1, so source (41, 61). The corner (1279, 719) gives 319 and 179, so source (359, 239). This catches an off-by-one in the band width, where rounding of the centring offset leaves a stray black column or row.

Both tests need the same gradient source that the square test builds inline: B = x, G = y, R = 0x40, alpha 255, with padded rows so a width-times-four stride bug shows. I will put that in a small helper. A second helper turns source coordinates into the expected 0xAARRGGBB value through the same low-byte masking the existing assertions write out by hand. I leave the square test's inline construction alone, since rewriting it adds nothing to coverage.

The rejection test already tries x = int.MaxValue, where x + width overflows. The same guard should hold for y + height, and for a huge width or height paired with a small origin. I add (0, int.MaxValue, 10, 10), (1, 0, int.MaxValue, 10) and (0, 1, 10, int.MaxValue) to the list of bad regions and extend the comment above it to name them. If the bounds check sums in int without care, these wrap negative and slip through, so they belong beside the existing case.

For InkLayer, the pen test draws one horizontal stroke and one off-canvas dot. That dot leaving ink at (0, 0) shows that out-of-range points are pulled onto the canvas. A stroke from (-50, 360) to (1330, 360) should therefore cover the whole row, from column 0 through column 1279. With the pen's one-pixel reach, (640, 362) stays white, as the existing test establishes for y + 2. A diagonal from (100, 100) to (300, 300) should mark (200, 200) and leave (250, 150) white. That catches a line routine that only handles axis-aligned strokes.

FilledEllipse appears only inside the Clear test, where it is immediately erased, so its geometry is never checked. I give its corners in reverse order, (300, 200) and (100, 100), as the rectangle test does. The centre (200, 150) must be filled. So must (280, 150) and (200, 110), which are 0.8 of the radius along each axis. The point (105, 105) lies inside the bounding box but well outside the ellipse: (95 / 100)² + (45 / 50)² ≈ 1.71. It must stay white, which separates an ellipse from a rectangle. (200, 90) lies outside the box entirely.

Undo is tested only with pen dots. It should also restore ink that the eraser removed, and remove a shape added after a BeginAction. My case draws a red stroke without an undo point, then calls BeginAction, erases at (150, 100) and confirms that pixel is white. Undo must bring red back at (150, 100). Then BeginAction, a filled rectangle, and Undo must leave (30, 25) white while the stroke survives. The stroke itself has no undo point, so it must still be there, which agrees with the existing "nothing to restore" case.

The compositing test checks half-transparent ink over a grey 200 background only. I add a check over InkLayer.Blank, which is opaque white. Using the rule the test already documents, ink + background × (255 − 128) / 255 rounded down, a background of 255 contributes exactly 127. Red and green become 0x7f, blue becomes 100 + 127 = 0xe3, and alpha becomes 0x80 + 127 = 0xff. The expected pixel is 0xff7f7fe3. This pins the rule at the top of the byte range, where a rounding or overflow slip would show. I place the check before the colour switches to opaque green, so the dot at (5, 5) is still the half-transparent one.

The Clear test only shows that the layer is empty afterwards. A layer left unable to draw after Clear would still pass. Drawing a dot at (640, 360) with red after the existing assertion must produce a new frame, not the same instance, and that pixel must be red.

For the audio plans, the single-source test covers (true, false, false) and (true, true, false) but never the microphone alone with the third flag set. I expect Create(true, false, true) to give the identical microphone-only string, because there is nothing to mix. I also assert that neither single-source plan mentions audiomixer. The mixed plan is checked by prefix and a regex. I add that it holds exactly two pulsesrc elements and that its appsink carries the same settings as in the single case: max-buffers=10, drop=true, sync=false. The expected text is followed by a space, since the regex shows the branches come after the sink. The throwing test gains the all-false case (false, false, false), which should fail like the other two combinations with nothing to send.

None of this touches the code under test or loosens an existing assertion. Every new expectation follows either from rules the present tests already establish (clamping, pen and eraser reach, the blending formula, nearest sampling with truncation, centring) or from exact arithmetic on the chosen inputs.

@@ -36,6 +36,28 @@
         for (int i = 0; i < bytes.Length; i++) bytes[i] = i % 4 == 3 ? (byte)255 : value;
         return new BgraFrame(InkLayer.Width, InkLayer.Height, InkLayer.Width * 4, bytes);
     }
+
+    /// <summary>
+    /// Builds a source frame with padded rows in which each pixel holds B = x, G = y (low bytes),
+    /// R = 0x40 and alpha 255, so any sampled pixel reveals which source pixel it came from.
+    /// </summary>
+    private static BgraFrame Gradient(int width, int height, int stride)
+    {
+        var bytes = new byte[stride * height];
+        for (int y = 0; y < height; y++)
+        for (int x = 0; x < width; x++)
+        {
+            int at = y * stride + x * 4;
+            bytes[at] = (byte)x; bytes[at + 1] = (byte)y; bytes[at + 2] = 0x40; bytes[at + 3] = 0xff;
+        }
+        return new BgraFrame(width, height, stride, bytes);
+    }
+
+    /// <summary>
+    /// The value Pixel reads for source pixel (x, y) of a Gradient frame.
+    /// </summary>
+    private static uint SourcePixel(int x, int y) =>
+        0xff400000u | ((uint)(y & 0xff) << 8) | (uint)(x & 0xff);
 
     [Fact]
     public void Crop_FitsRegionCentredOverBlackWithNearestSampling()
@@ -86,16 +108,64 @@
         // A 100×50 source with 400-byte rows, all zero.
         var source = new BgraFrame(100, 50, 400, new byte[400 * 50]);
         // Each of these throws: a negative origin, one pixel past the right or bottom edge, a
-        // width or height of 1, and x = int.MaxValue, where x + width cannot fit in an int.
+        // width or height of 1, x = int.MaxValue, where x + width cannot fit in an int, the same
+        // for y + height, and a width or height of int.MaxValue next to an origin of 1.
         CaptureRegion[] bad =
         [
             new(-1, 0, 10, 10), new(0, -1, 10, 10), new(91, 0, 10, 10), new(0, 41, 10, 10),
-            new(0, 0, 1, 10), new(0, 0, 10, 1), new(int.MaxValue, 0, 10, 10)
+            new(0, 0, 1, 10), new(0, 0, 10, 1), new(int.MaxValue, 0, 10, 10),
+            new(0, int.MaxValue, 10, 10), new(1, 0, int.MaxValue, 10), new(0, 1, 10, int.MaxValue)
         ];
         foreach (var region in bad) Assert.Throws<InvalidDataException>(() => region.Crop(source));
         // A 10×10 region flush with the bottom-right corner is accepted and still scaled to a
         // width of 1280.
         Assert.Equal(1280, new CaptureRegion(90, 40, 10, 10).Crop(source).Width);
+    }
+
+    [Fact]
+    public void Crop_WideRegionIsLetterboxedAboveAndBelow()
+    {
+        // A 640×160 region is wider than 16:9, so the width decides the scale: min(1280 / 640,
+        // 720 / 160) = 2, giving a 1280×320 image that starts at row (720 − 320) / 2 = 200.
+        var source = Gradient(700, 200, 700 * 4 + 8);
+        var frame = new CaptureRegion(30, 20, 640, 160).Crop(source);
+
+        Assert.Equal((1280, 720, 5120), (frame.Width, frame.Height, frame.Stride));
+        int image = 0;
+        for (int y = 0; y < 720; y++)
+        for (int x = 0; x < 1280; x++)
+        {
+            uint pixel = Pixel(frame, x, y);
+            // Rows 200 to 519 come from the source and the bands above and below are black.
+            if (y is >= 200 and < 520) { image++; Assert.Equal(0x40u, (pixel >> 16) & 0xff); }
+            else Assert.Equal(0xff000000u, pixel);
+        }
+        Assert.Equal(1280 * 320, image);
+        // The image's top-left pixel is source (30, 20).
+        Assert.Equal(SourcePixel(30, 20), Pixel(frame, 0, 200));
+        // (641, 301) is 641 / 2 = 320 across and 101 / 2 = 50 down, so source (350, 70).
+        Assert.Equal(SourcePixel(350, 70), Pixel(frame, 641, 301));
+        // The last image pixel is 639 across and 159 down, so source (669, 179).
+        Assert.Equal(SourcePixel(669, 179), Pixel(frame, 1279, 519));
+    }
+
+    [Fact]
+    public void Crop_SixteenByNineRegionFillsWholeFrame()
+    {
+        // A 320×180 region scales by exactly 4 on both axes, so no bars are left.
+        var source = Gradient(400, 300, 400 * 4 + 12);
+        var frame = new CaptureRegion(40, 60, 320, 180).Crop(source);
+
+        for (int y = 0; y < 720; y++)
+        for (int x = 0; x < 1280; x++)
+            Assert.Equal(0x40u, (Pixel(frame, x, y) >> 16) & 0xff);
+        // Each source pixel covers a 4×4 block: (0, 0) and (3, 3) share source (40, 60), and
+        // (5, 7) is source (41, 61).
+        Assert.Equal(SourcePixel(40, 60), Pixel(frame, 0, 0));
+        Assert.Equal(SourcePixel(40, 60), Pixel(frame, 3, 3));
+        Assert.Equal(SourcePixel(41, 61), Pixel(frame, 5, 7));
+        // The bottom-right pixel is 319 across and 179 down, so source (359, 239).
+        Assert.Equal(SourcePixel(359, 239), Pixel(frame, 1279, 719));
     }
 
     [Fact]
@@ -122,6 +192,25 @@
         // further than the pen.
         Assert.Equal(White, Pixel(erased, 154, 100));
         Assert.Equal(0xffff0000, Pixel(erased, 155, 100));
+    }
+
+    [Fact]
+    public void Draw_ClampsStrokesToCanvasAndFollowsDiagonals()
+    {
+        var ink = new InkLayer { Color = 0xffff0000 };
+        // A stroke that starts and ends beyond the canvas still covers the whole row between.
+        ink.Draw(-50, 360, 1330, 360, erase: false);
+        // A diagonal stroke passes through its midpoint.
+        ink.Draw(100, 100, 300, 300, erase: false);
+
+        var frame = ink.Composite(InkLayer.Blank());
+        Assert.Equal(0xffff0000, Pixel(frame, 0, 360));
+        Assert.Equal(0xffff0000, Pixel(frame, 640, 360));
+        Assert.Equal(0xffff0000, Pixel(frame, 1279, 360));
+        // The pen still reaches only one pixel beside the clamped stroke.
+        Assert.Equal(White, Pixel(frame, 640, 362));
+        Assert.Equal(0xffff0000, Pixel(frame, 200, 200));
+        Assert.Equal(White, Pixel(frame, 250, 150));
     }
 
     [Fact]
@@ -148,6 +237,24 @@
     }
 
     [Fact]
+    public void Shape_FilledEllipse_FillsInsideButNotBoxCorners()
+    {
+        var ink = new InkLayer { Color = 0xff0000ff };
+        // Opposite corners in reverse order: the box runs from (100, 100) to (300, 200), so the
+        // centre is (200, 150) with radii 100 and 50.
+        ink.Shape(InkTool.FilledEllipse, 300, 200, 100, 100);
+
+        var frame = ink.Composite(InkLayer.Blank());
+        Assert.Equal(0xff0000ffu, Pixel(frame, 200, 150));
+        // 0.8 of the radius along each axis is still inside.
+        Assert.Equal(0xff0000ffu, Pixel(frame, 280, 150));
+        Assert.Equal(0xff0000ffu, Pixel(frame, 200, 110));
+        // (105, 105) is inside the box but outside the ellipse: 0.95² + 0.9² > 1.
+        Assert.Equal(White, Pixel(frame, 105, 105));
+        Assert.Equal(White, Pixel(frame, 200, 90));
+    }
+
+    [Fact]
     public void Undo_RestoresStateBeforeEachAction()
     {
         var ink = new InkLayer();
@@ -173,6 +280,31 @@
         // Ink drawn without BeginAction has no undo point, so this Undo has nothing to restore.
         ink.Undo();
         Assert.NotEqual(White, Pixel(ink.Composite(blank), 30, 30));
+    }
+
+    [Fact]
+    public void Undo_RestoresErasedInkAndRemovesShapes()
+    {
+        var ink = new InkLayer { Color = 0xffff0000 };
+        var blank = InkLayer.Blank();
+        // The stroke is drawn without an undo point, so no Undo below can remove it.
+        ink.Draw(100, 100, 200, 100, erase: false);
+
+        ink.BeginAction();
+        ink.Draw(150, 100, 150, 100, erase: true);
+        Assert.Equal(White, Pixel(ink.Composite(blank), 150, 100));
+        // Undoing the eraser brings the ink back.
+        ink.Undo();
+        Assert.Equal(0xffff0000, Pixel(ink.Composite(blank), 150, 100));
+
+        ink.BeginAction();
+        ink.Shape(InkTool.FilledRectangle, 10, 10, 50, 40);
+        Assert.Equal(0xffff0000, Pixel(ink.Composite(blank), 30, 25));
+        // Undoing the shape removes it and leaves the stroke in place.
+        ink.Undo();
+        var frame = ink.Composite(blank);
+        Assert.Equal(White, Pixel(frame, 30, 25));
+        Assert.Equal(0xffff0000, Pixel(frame, 150, 100));
     }
 
     [Fact]
@@ -195,6 +327,9 @@
         Assert.Equal(0xffc8c8c8u, Pixel(blended, 9, 9));
         // The source frame is untouched, because blending writes into a copy.
         Assert.Equal(0xffc8c8c8u, Pixel(frame, 5, 5));
+        // Over opaque white the background contributes 255 × 127 / 255 = 127 per channel: red and
+        // green 0x7f, blue 100 + 127 = 0xe3 and alpha 128 + 127 = 0xff.
+        Assert.Equal(0xff7f7fe3u, Pixel(ink.Composite(InkLayer.Blank()), 5, 5));
 
         ink.Color = 0xff00ff00;
         ink.Draw(9, 9, 9, 9, false);
@@ -213,6 +348,13 @@
         ink.Clear();
         var frame = InkLayer.Blank();
         Assert.Same(frame, ink.Composite(frame));
+
+        // The layer still accepts ink after Clear.
+        ink.Color = 0xffff0000;
+        ink.Draw(640, 360, 640, 360, false);
+        var drawn = ink.Composite(frame);
+        Assert.NotSame(frame, drawn);
+        Assert.Equal(0xffff0000, Pixel(drawn, 640, 360));
     }
 
     /// <summary>
@@ -228,6 +370,10 @@
         Assert.Contains(Caps, microphone);
         Assert.EndsWith("! appsink name=microphone max-buffers=10 drop=true sync=false", microphone);
         Assert.DoesNotContain("@DEFAULT_MONITOR@", microphone);
+        Assert.DoesNotContain("audiomixer", microphone);
+        // With the third flag set but no PC sound asked for, there is nothing to mix and the
+        // microphone-only plan is unchanged.
+        Assert.Equal(microphone, AudioCapturePlan.Create(true, false, true));
         // With the third flag false, asking for PC sound as well leaves the microphone-only plan
         // unchanged.
         Assert.Equal(microphone, AudioCapturePlan.Create(true, true, false));
@@ -236,6 +382,7 @@
         // source and still feeds the appsink named microphone.
         string pcSound = AudioCapturePlan.Create(false, true, true);
         Assert.Equal(microphone.Replace("@DEFAULT_SOURCE@", "@DEFAULT_MONITOR@"), pcSound);
+        Assert.DoesNotContain("audiomixer", pcSound);
     }
 
     [Fact]
@@ -249,6 +396,9 @@
         // The microphone branch must come first and the monitor branch last, and each ends at the
         // mixer reference mix.
         Assert.Matches("pulsesrc device=@DEFAULT_SOURCE@ [^.]* ! mix\\. pulsesrc device=@DEFAULT_MONITOR@ [^.]* ! mix\\.$", plan);
+        // Exactly two sources feed the mixer, and the appsink keeps the single-source settings.
+        Assert.Equal(2, plan.Split("pulsesrc ").Length - 1);
+        Assert.Contains("! appsink name=microphone max-buffers=10 drop=true sync=false ", plan);
     }
 
     [Fact]
@@ -258,5 +408,6 @@
         // Create throws.
         Assert.Throws<InvalidOperationException>(() => AudioCapturePlan.Create(false, false, true));
         Assert.Throws<InvalidOperationException>(() => AudioCapturePlan.Create(false, true, false));
+        Assert.Throws<InvalidOperationException>(() => AudioCapturePlan.Create(false, false, false));
     }
 }
